Lua scripts can build a Segment and read or write its two endpoints, and nothing more. Any script that needs the segment's midpoint, its heading, the same segment run the other way, or the point on it nearest some position must redo that vector math in Lua, over and over. That is slow and easy to get subtly wrong, especially the clamping to the segment's ends. The Lua side should offer these directly: read-only `midPoint` and `direction` properties, `seg:Reversed()` and `seg:ClosestPoint(p)`. Everything that works today must keep working unchanged.

Right now the wrapper gives Lua a thin view of Segment. It has a constructor that takes exactly two Vector2 arguments, read/write `startPoint` and `endPoint` fields, and two ways of getting a string. That is enough to move data across the boundary but not to do anything with it. A Lua script that wants the middle of a segment has to read both endpoints, which crosses into C# twice and builds two Vector2 values on the Lua side, and then add and halve them in Lua. Projecting a point onto the segment is worse. It needs a dot product, a squared length, a division and a clamp, all written by hand in each script that needs it.

The need follows from what this type is. A segment exists so that code can ask geometric questions about it. The questions that keep coming up are where its middle is, which way it points, what it looks like traversed backwards, and where on it a given point is closest. The wrapper already pulls in UnityEngine's Vector2 for the endpoints, so answering these in C# costs nothing new. It also keeps the arithmetic in one place instead of scattering it across scripts.

I am splitting the additions into fields and methods by how they are used. `midPoint` and `direction` take no input and depend only on the two stored endpoints, so they read naturally as properties, alongside `startPoint` and `endPoint`. They are derived values, so they get no setter. The field table gets `new LuaField( "midPoint" , get_midPoint , null )` and the matching entry for `direction`. A null setter is the usual way to mark a read-only field in this binding layer. A script that assigns to them then gets whatever the layer does for read-only fields rather than silently changing nothing. I still have to check exactly what that looks like.

`Reversed` and `ClosestPoint` are methods because one of them takes an argument and the other builds a new object. They go into the `regs` table next to `ToString` and `GetClassType`. I chose the name `Reversed` rather than `Reverse` on purpose. The method does not touch the instance; it returns a new Segment built with the endpoints swapped. A Lua reader seeing `seg:Reverse()` would reasonably expect the segment itself to flip, and `seg:Reversed()` reads as producing a value.

For the new getters I am copying the existing getter shape exactly. Each fetches slot 1 through `GetLuaObject`, casts to Segment, and on null raises "unknown member name …" when slot 1 is a table and "attempt to index … on a nil value" otherwise. The messages carry the new member's own name. I did think about folding that repeated block into one helper. It would tidy things, but it would also reshape the four existing accessors for a purpose that has nothing to do with adding geometry. Keeping the new getters in the same form means a script gets the same kinds of error text from every field.

The two methods follow the `ToString` method rather than the getters. They use `LuaScriptMgr.CheckArgsCount` to insist on the right number of arguments: one for `Reversed`, meaning just the instance, and two for `ClosestPoint`, the instance and a point. They then use `GetNetObjectSelf( L , 1 , "Segment" )` to fetch the instance. This matches how `seg:ToString()` is called with colon syntax, and it lets the library report a wrong self in its usual way. `ClosestPoint` reads its point with `GetVector2( L , 2 )`, the same call the constructor uses for its arguments.

`midPoint` is `( obj.startPoint + obj.endPoint ) * 0.5f`, pushed back as a Vector2 through the same `Push` overload the endpoint getters use. `direction` is the normalized difference `endPoint - startPoint`. Unity's `normalized` returns the zero vector when the length is effectively zero. So a segment whose two ends coincide reports a direction of (0, 0) instead of NaNs, which is the least surprising answer for a script to check against.

`ClosestPoint` computes `delta = endPoint - startPoint` and its squared length. If that is not greater than zero, the segment is a point and the answer is `startPoint`, with no division at all. Otherwise it takes `t = Dot( p - startPoint , delta ) / lengthSq` and clamps it with `Mathf.Clamp01`. It returns `startPoint + delta * t`. The clamp is what separates a segment from an infinite line, and it is exactly the step most likely to be forgotten when this is written ad hoc in Lua. I refer to `UnityEngine.Mathf` fully qualified, the same way the file already writes `UnityEngine.Vector2`, so no new using is needed.

Here is an example with a segment from (0, 0) to (4, 0). Under the present lines a script that reads `seg.midPoint` finds no such member. It probably gets nil or an unknown-member error depending on how the binding treats unregistered keys. Calling `seg:ClosestPoint(...)` fails because no such method is registered. Under the new lines `seg.midPoint` is (2, 0) and `seg.direction` is (1, 0). `seg:ClosestPoint((2, 3))` gives t = 8 / 16 = 0.5 and returns (2, 0). `seg:ClosestPoint((6, 1))` gives t = 24 / 16 = 1.5, which clamps to 1, and returns (4, 0). `seg:ClosestPoint((-1, 5))` gives t = -4 / 16, which clamps to 0, and returns (0, 0). `seg:Reversed()` returns a new Segment from (4, 0) to (0, 0), and the original still runs from (0, 0) to (4, 0).

Now a degenerate segment from (3, 3) to (3, 3). `midPoint` is (3, 3), `direction` is (0, 0), `ClosestPoint` of anything returns (3, 3) through the early return, and `Reversed` returns another (3, 3)–(3, 3) segment. None of these divide by zero or produce NaN.

Nothing that exists today changes. The constructor still accepts only two arguments and still raises "invalid arguments to method: Segment.New" otherwise. The getters and setters for `startPoint` and `endPoint` are untouched, and so are both string conversions and `GetClassType`. `Register` still passes `typeof( object )` as the parent and still registers under "Segment". The `SegmentWrap.Register(L)` call in the Lua manager keeps compiling and does what it did, just with more entries in the tables. The header comment describes the exposed surface as a constructor, two properties and two string conversions. That becomes false, so I am rewriting it to list the new read-only fields and the two methods, and to note that the read-only fields have no setter.

A test should pin down the clamping on both sides and the middle case, using the three points above. It should also check that `Reversed` leaves the receiver unchanged, that the degenerate segment gives (0, 0) for `direction` and its own point for `ClosestPoint`, and that calling `ClosestPoint` with no point, or `Reversed` with an extra argument, trips the argument-count check rather than reading garbage from the stack. Reading `midPoint` through a nil value should produce "attempt to index midPoint on a nil value", matching the existing fields.

One thing I am deliberately leaving out is a `length` property or a parameterised `GetPoint(t)`. Both would need scalars pushed or read across the boundary, and every conversion this wrapper performs today is on Vector2 values, object references, types or strings. The four additions cover the common questions using only the conversions already in use here. Scalar members can come as a separate, smaller step once the numeric push and read calls are settled for this binding.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Segment type to Lua under the name Segment, with a two-point constructor, startPoint
- * and endPoint properties and two string conversions. Register passes plain object as the parent
+ * and endPoint properties, read-only midPoint and direction properties, the methods Reversed and
+ * ClosestPoint, and two string conversions. The read-only properties have no setter and are
+ * computed from the two endpoints on every read. Register passes plain object as the parent
  * type. Each accessor fetches the instance from stack slot 1 and raises a Lua error when it is
  * absent, then reads or writes a Vector2. Setters take the new value from slot 3, where Lua places
  * it on assignment.
@@ -17,11 +19,15 @@
 		new LuaMethod( "New" , _CreateSegment ),
 		new LuaMethod( "GetClassType" , GetClassType ),
 		new LuaMethod( "__tostring" , Lua_ToString ),
+		new LuaMethod( "Reversed" , Reversed ),
+		new LuaMethod( "ClosestPoint" , ClosestPoint ),
 	};
 
 		LuaField[] fields = new LuaField[] {
 		new LuaField( "startPoint" , get_startPoint , set_startPoint ),
 		new LuaField( "endPoint" , get_endPoint , set_endPoint ),
+		new LuaField( "midPoint" , get_midPoint , null ),
+		new LuaField( "direction" , get_direction , null ),
 	};
 		LuaScriptMgr.RegisterLib( L , "Segment" , typeof( Segment ) , regs , fields , typeof( object ) );
 	}
@@ -46,6 +52,17 @@
 	}
 
 	[MonoPInvokeCallback( typeof( LuaCSFunction ) )]
+	static int Reversed( nint L ) {
+		// Called as seg:Reversed(). Returns a new Segment running from endPoint to startPoint;
+		// the instance itself is left unchanged.
+		LuaScriptMgr.CheckArgsCount( L , 1 );
+		Segment obj = (Segment)LuaScriptMgr.GetNetObjectSelf( L , 1 , "Segment" );
+		Segment reversed = new Segment( obj.endPoint , obj.startPoint );
+		LuaScriptMgr.PushObject( L , reversed );
+		return 1;
+	}
+
+	[MonoPInvokeCallback( typeof( LuaCSFunction ) )]
 	static int GetClassType( nint L ) {
 		LuaScriptMgr.Push( L , classType );
 		return 1;
@@ -84,6 +101,42 @@
 			}
 		}
 		LuaScriptMgr.Push( L , obj.endPoint );
+		return 1;
+	}
+
+	[MonoPInvokeCallback( typeof( LuaCSFunction ) )]
+	static int get_midPoint( nint L ) {
+		object o = LuaScriptMgr.GetLuaObject( L , 1 );
+		Segment obj = (Segment)o;
+		if( obj == null ) {
+			LuaTypes types = LuaDLL.lua_type( L , 1 );
+
+			if( types == LuaTypes.LUA_TTABLE ) {
+				LuaDLL.luaL_error( L , "unknown member name midPoint" );
+			} else {
+				LuaDLL.luaL_error( L , "attempt to index midPoint on a nil value" );
+			}
+		}
+		LuaScriptMgr.Push( L , ( obj.startPoint + obj.endPoint ) * 0.5f );
+		return 1;
+	}
+
+	[MonoPInvokeCallback( typeof( LuaCSFunction ) )]
+	static int get_direction( nint L ) {
+		object o = LuaScriptMgr.GetLuaObject( L , 1 );
+		Segment obj = (Segment)o;
+		if( obj == null ) {
+			LuaTypes types = LuaDLL.lua_type( L , 1 );
+
+			if( types == LuaTypes.LUA_TTABLE ) {
+				LuaDLL.luaL_error( L , "unknown member name direction" );
+			} else {
+				LuaDLL.luaL_error( L , "attempt to index direction on a nil value" );
+			}
+		}
+		// Unit vector from startPoint towards endPoint; a segment whose ends coincide gives (0, 0).
+		UnityEngine.Vector2 delta = obj.endPoint - obj.startPoint;
+		LuaScriptMgr.Push( L , delta.normalized );
 		return 1;
 	}
 
@@ -146,4 +199,25 @@
 		LuaScriptMgr.Push( L , o );
 		return 1;
 	}
+
+	[MonoPInvokeCallback( typeof( LuaCSFunction ) )]
+	static int ClosestPoint( nint L ) {
+		// Called as seg:ClosestPoint(p): the instance and one Vector2. The point is projected onto
+		// the line through both ends and clamped to the segment, so the result never lies past
+		// startPoint or endPoint. A segment whose ends coincide yields startPoint.
+		LuaScriptMgr.CheckArgsCount( L , 2 );
+		Segment obj = (Segment)LuaScriptMgr.GetNetObjectSelf( L , 1 , "Segment" );
+		UnityEngine.Vector2 point = LuaScriptMgr.GetVector2( L , 2 );
+		UnityEngine.Vector2 delta = obj.endPoint - obj.startPoint;
+		float lengthSq = delta.sqrMagnitude;
+
+		if( lengthSq <= 0f ) {
+			LuaScriptMgr.Push( L , obj.startPoint );
+			return 1;
+		}
+		float t = UnityEngine.Vector2.Dot( point - obj.startPoint , delta ) / lengthSq;
+		t = UnityEngine.Mathf.Clamp01( t );
+		LuaScriptMgr.Push( L , obj.startPoint + delta * t );
+		return 1;
+	}
 }
